Signed 16-bit and 64-bit settings (INT and LINT) cannot be converted to or from raw bytes: writing yields no buffer, reading leaves the old value, and both report success. Support them in both directions, with negatives preserved and out-of-range values rejected by an exception.

When data goes to bytes, the method sets dataBuffer to null and then relies on the switch to fill it. INT and LINT have no case there, and the comment admits as much: the buffer stays null while the return value is still true. In the opposite direction, an INT or LINT type name matches no case, so transferedData keeps whatever the caller put in it, again with true returned. EcatSubDevice uses both directions for settings, passing either the type's name or its basic type, so a signed setting probably fails there without a clear cause.

I want dedicated signed cases in both switches. Letting INT share the UINT case looks shorter, but Convert.ToUInt16 throws on a negative number, and BitConverter.ToUInt16 turns a negative reading into a large positive one. Returning false for these types would make the gap visible without closing it. Convert.ToInt16 and Convert.ToInt64 paired with the matching BitConverter calls follow the pattern UINT already uses and give buffers of 2 and 8 bytes.

Take INT with the value -5. At present the buffer comes back null; with the new case it is {FB, FF} on a little-endian platform. Reading {FB, FF} as INT at present leaves the old object in place, and afterwards gives a boxed Int16 of -5. For LINT, -1 becomes eight FF bytes instead of null, and those bytes read back as an Int64 of -1.

Callers can notice one more thing: an INT value such as 40000 now makes Convert.ToInt16 throw an OverflowException, where it used to slip through as a null buffer. I accept that, since UINT treats values outside its own range the same way. A read buffer shorter than the type also throws. STRING still produces no buffer on the write side, so the comment has to keep that warning and drop the two signed types. Tests should pin round trips for zero, a negative value and both limits of each type, plus the overflow.

@@ -19,12 +19,20 @@
         /// <param name="dataBuffer">The data buffer.</param>
         internal static bool TransferDataToByteArray(string dataType, object originalData, out byte[] dataBuffer)
         {
-            // Types not listed, such as INT, LINT or STRING, leave dataBuffer null, yet the method
+            // Types not listed, such as STRING, leave dataBuffer null, yet the method
             // still returns true; callers must check for null.
             dataBuffer = null;
             switch (dataType)
             {
 
+                case "INT":
+                    var m_INT = Convert.ToInt16(originalData);
+                    dataBuffer = BitConverter.GetBytes(m_INT);
+                    break;
+                case "LINT":
+                    var m_LINT = Convert.ToInt64(originalData);
+                    dataBuffer = BitConverter.GetBytes(m_LINT);
+                    break;
                 case "UINT":
                     var m_UINT = Convert.ToUInt16(originalData);
                     dataBuffer = BitConverter.GetBytes(m_UINT);
@@ -70,6 +78,13 @@
             // leaves transferedData unchanged and still returns true.
             switch (dataType)
             {
+                case "INT":
+                    // Kept apart from UINT so that negative values keep their sign.
+                    transferedData = BitConverter.ToInt16(dataBuffer, 0);
+                    break;
+                case "LINT":
+                    transferedData = BitConverter.ToInt64(dataBuffer, 0);
+                    break;
                 case "UINT":
                     transferedData = BitConverter.ToUInt16(dataBuffer, 0);
                     break;
